The four user agent field names are spelled out separately where an agent is read and where it is saved, so a typo or a rename on one side goes unnoticed until runtime. Each name should be stated once, with database behaviour unchanged.

Today PopulateEntityFromReader asks the reader for "name", "description", "blocked" and "full_name_match", and PopulateParametersFromEntity passes the same four strings to AddInParameter. The two methods are mirror images, but nothing in the code ties them together. If someone renames a field and touches only one method, or mistypes one literal, the compiler accepts it and the mismatch shows up only when that path reaches the database.

I want one private constant per field at the top of UserAgentDao, used by both methods. A mistyped constant name then fails to compile, and a rename happens in one place. I considered driving both directions from a table of fields, but the reader calls are typed (GetString, GetBoolean) and the writer needs a DbType and an entity property for each field. With four fields, such a table would be harder to read than the two short blocks. Private constants also keep the class's surface as it is for callers.

The values have to stay identical, character for character, because the stored procedures and their result sets presumably depend on them. Take an agent with Name "ExampleBot" and FullNameMatch true. Under the present lines, saving adds "name" with "ExampleBot" and "full_name_match" with true; under the new lines NameField and FullNameMatchField resolve to those same strings, so the same parameters go out in the same order with the same DbType. Reading a row whose blocked column is false still sets Blocked to false, through the same GetBoolean call.

One limit is that sharing a constant assumes the column and the parameter keep the same name. That holds for all four fields now; if a procedure ever diverges, that field needs its own constant again. A useful test would populate a command from an entity and pin the four parameter names, types and values, then read a row with those column names and compare the resulting properties.

@@ -13,6 +13,12 @@
 	/// </summary>
 	[Interceptor(typeof(Caching.CachingInterceptor))]
 	public sealed class UserAgentDao : BaseDao<UserAgent>, IUserAgentDao {
+		// Field names shared by the result set columns and the stored procedure parameters
+		private const string NameField = "name";
+		private const string DescriptionField = "description";
+		private const string BlockedField = "blocked";
+		private const string FullNameMatchField = "full_name_match";
+
 		/// <summary>
 		/// Returns the stored procedure for deletion
 		/// </summary>
@@ -48,12 +54,12 @@
 		/// <param name="entity">Entity to be populated</param>
 		protected override void PopulateEntityFromReader(NullableDataReader reader, UserAgent entity) {
 			base.PopulateEntityFromReader(reader, entity);
-			entity.Name = reader.GetString("name");
-			entity.Description = reader.GetString("description");
-			entity.Blocked = reader.GetBoolean("blocked");
+			entity.Name = reader.GetString(NameField);
+			entity.Description = reader.GetString(DescriptionField);
+			entity.Blocked = reader.GetBoolean(BlockedField);
 			// Together with the name, this flag controls how an incoming agent is compared against
 			// the stored entry.
-			entity.FullNameMatch = reader.GetBoolean("full_name_match");
+			entity.FullNameMatch = reader.GetBoolean(FullNameMatchField);
 		}
 
 		/// <summary>
@@ -64,10 +70,10 @@
 		/// <param name="entity">Entity to be populated</param>
 		protected override void PopulateParametersFromEntity(Database db, DbCommand command, UserAgent entity) {
 			base.PopulateParametersFromEntity(db, command, entity);
-			db.AddInParameter(command, "name", DbType.String, entity.Name);
-			db.AddInParameter(command, "description", DbType.String, entity.Description);
-			db.AddInParameter(command, "blocked", DbType.Boolean, entity.Blocked);
-			db.AddInParameter(command, "full_name_match", DbType.Boolean, entity.FullNameMatch);
+			db.AddInParameter(command, NameField, DbType.String, entity.Name);
+			db.AddInParameter(command, DescriptionField, DbType.String, entity.Description);
+			db.AddInParameter(command, BlockedField, DbType.Boolean, entity.Blocked);
+			db.AddInParameter(command, FullNameMatchField, DbType.Boolean, entity.FullNameMatch);
 		}
 
 		/// <summary>
